When a colour swatch points at a sprite path that has no asset in Resources, the face or nail image silently loses its sprite and shows up blank. Nothing says which product, swatch or path is wrong. Keep the current look instead, and report the bad entry clearly.

In both the Makeup and the Nails scenes, picking a new swatch for a product that is not on a drag-and-drop item passes ModifiableImages[IndexInDecals] straight into Resources.Load<Sprite> and assigns the result to the image. Resources.Load returns null when nothing exists at the path. That happens when a path is mistyped, or when Decals does not line up with the sprite list. The image then gets a null sprite and is also force-enabled with SetActive(true). In Unity that probably shows as a plain rectangle over the face or nail, or as an empty spot, and the console says nothing that ties it to product, swatch or path.

For example, take Decals 0,3,4, product 2 and swatch 1. IndexInDecals is 4. If ModifiableImages[4] names a missing asset, the Makeup image for product 2 today ends up with no sprite and visible. With the new lines, the loaded sprite is checked first. When it is null, a Debug.LogError names the scene, product 2, swatch 1, the path and index 4. The image then keeps whatever sprite and active state it had. When the asset exists, behaviour is identical to today.

I check the loaded sprite, not the index bounds. A bounds check would need to know whether ModifiableImages is an array or a list. Resources.Load taking the element shows only that the elements are strings, and a null result covers every way a path can fail to resolve. In Nails the sprite is loaded once, before choosing the hand, which removes the duplicated load in the left and right branches. When it is missing, the particle spawn is skipped too, because particles would announce a change that did not happen.

The save, the glow and CurrentSecondaryIndex are still set before this point, and VerifyForReset still runs in both scenes. Only the visual update is withheld. I leave those as they are, so that the saved choice and the reset logic behave the same as for a valid swatch. The sound clip also still plays. A test should give a product a deliberately missing path and check that the image keeps its previous sprite and active state and that one error naming that path is logged. A valid path should still swap the sprite and enable the image.

@@ -166,8 +166,18 @@
 
                         // IndexInDecals must stay inside ModifiableImages, so Decals must add up
                         // to the number of sprite paths.
-                        MakeupManager.instance.MakeupImages[MainButtonsController.CurrentMainIndex - 1].sprite = Resources.Load<Sprite>(MakeupManager.instance.MakeupData.ModifiableImages[IndexInDecals]);
-                        MakeupManager.instance.MakeupImages[MainButtonsController.CurrentMainIndex - 1].gameObject.SetActive(true);
+                        string SpritePath = MakeupManager.instance.MakeupData.ModifiableImages[IndexInDecals];
+                        Sprite ColorSprite = Resources.Load<Sprite>(SpritePath);
+                        if (ColorSprite == null)
+                        {
+                            // A missing asset would blank the face image, so the current sprite is kept.
+                            Debug.LogError("Makeup product " + MainButtonsController.CurrentMainIndex + ", swatch " + ButtonIndex + ": no sprite in Resources at \"" + SpritePath + "\" (ModifiableImages[" + IndexInDecals + "]).");
+                        }
+                        else
+                        {
+                            MakeupManager.instance.MakeupImages[MainButtonsController.CurrentMainIndex - 1].sprite = ColorSprite;
+                            MakeupManager.instance.MakeupImages[MainButtonsController.CurrentMainIndex - 1].gameObject.SetActive(true);
+                        }
 
 
                         //doar daca nu e si scena de nailsuri (like in every other version of "if" below)
@@ -331,13 +341,21 @@
 
 
 
-                        if(NailManager.instance.LeftHand.activeSelf)
+                        string SpritePath = NailManager.instance.NailData.ModifiableImages[IndexInDecals];
+                        Sprite ColorSprite = Resources.Load<Sprite>(SpritePath);
+
+                        if (ColorSprite == null)
+                        {
+                            // A missing asset would blank the nail, so the current sprite is kept.
+                            Debug.LogError("Nails product " + MainButtonsController.CurrentMainIndex + ", swatch " + ButtonIndex + ": no sprite in Resources at \"" + SpritePath + "\" (ModifiableImages[" + IndexInDecals + "]).");
+                        }
+                        else if(NailManager.instance.LeftHand.activeSelf)
                         {
                             // The particle index here is the hand (0 left, 1 right), not the
                             // product.
                             ParticleManager.SpawnParticles(0);
 
-                            NailManager.instance.NailsActiveLeft[MainButtonsController.CurrentMainIndex - 1].sprite = Resources.Load<Sprite>(NailManager.instance.NailData.ModifiableImages[IndexInDecals]);
+                            NailManager.instance.NailsActiveLeft[MainButtonsController.CurrentMainIndex - 1].sprite = ColorSprite;
                             // The nail object is re-enabled because clearing a product with no
                             // default may have hidden it.
                             NailManager.instance.NailsActiveLeft[MainButtonsController.CurrentMainIndex - 1].gameObject.SetActive(true);
@@ -348,7 +366,7 @@
                         {
                             ParticleManager.SpawnParticles(1);
 
-                            NailManager.instance.NailsActiveRight[MainButtonsController.CurrentMainIndex - 1].sprite = Resources.Load<Sprite>(NailManager.instance.NailData.ModifiableImages[IndexInDecals]);
+                            NailManager.instance.NailsActiveRight[MainButtonsController.CurrentMainIndex - 1].sprite = ColorSprite;
                             NailManager.instance.NailsActiveRight[MainButtonsController.CurrentMainIndex - 1].gameObject.SetActive(true);
 
                         }
